Several menus need a label that sits under one of their own buttons rather than directly under the menu: the option toggles, the token spend button, and the buy-tokens and buy-lives buttons. The menu helper can only place labels on the menu itself, so each of these menus is built in two steps. First the menu is stored in a local, and then the button is looked up again by name to hang the label on it. Menu definitions should stay one-line declarations, with button labels stated alongside the menu's other labels. The built objects should stay exactly as they are now.

The Menu helper creates a menu object under the root, gives it a tween, lays out its buttons as a linked column, and then creates one label per name in its params list. Each label is named after the DisplayItem variable it shows and is parented to the menu. That covers most menus. Options, Continue, MoreTokens and MoreLives each also want a label inside one of their buttons. For those, BuildMenus keeps the returned Transform in a local (options, cont, more, moreLives) and calls Label(x.Find("Button"), "var", "var") afterwards. The Options block needs four such calls, and the other three need one each, always repeating the variable name twice.

A comment in BuildMenus already says that Show lists these nested labels as "SoundToggle/sound". That path form is a natural way to name a button label. I want Menu to accept a label written as "Button/variable" and put that label under the named direct child of the menu, instead of under the menu itself. A plain name keeps working as it does now. Then every menu that needs a button label is declared in the one Menu call, and the locals disappear.

In the loop, I find the first '/' in each entry. If there is none, IndexOf gives -1, the parent is the menu, and Substring(slash + 1) is Substring(0), the whole name. So "tokens" still yields a label "tokens" bound to "tokens" under the menu. For "SoundToggle/sound", the slash is at index 11. The parent becomes menu.Find("SoundToggle"), and the label is named "sound" and bound to "sound". That is exactly what Label(options.Find("SoundToggle"), "sound", "sound") produces today. Transform.Find with a plain name searches direct children only, and the buttons are direct children of the menu, so the lookup matches the current one.

One alternative is a separate helper taking a menu, a button name and a variable. That would shorten each call but keep the two-step construction and the locals. Another is to teach Menu about map-overlay-style options such as selectFirst and showDelay. That is a different concern. It would also change the order in which components are added on the map overlay, so I leave it alone. Prices also nests labels under buttons, but its labels are named "token1 price" while bound to "token1". The path form would not express that name, so Prices stays as it is.

Ordering matters, because child and creation order may be what Show and DisplayItem rely on. The new loop processes labels in the order given, after the buttons, just as the separate calls did. For Continue, I pass "tokens" before "SpendTokens/tokensToContinue". The "tokens" label is still created under the menu first, and the nested label second, under the SpendTokens button. MoreTokens ("tokensNeeded" then "BuyTokens/buytokens") and MoreLives ("lives" then "BuyLives/buysuns") follow the same pattern. Options had no menu-level labels, so its four nested labels come in the same order as the four calls did. The menu's own child list is unchanged, since nested labels live under buttons.

If a path named a button the menu lacks, Find would return null. Label would then create the object with no parent, which is what the current explicit calls would do with a missing button as well, so behaviour is unchanged there. Only the first slash is significant. No current label contains more than one slash, and deeper nesting is not needed here.

The doc comment on Menu and the comment above its label loop both need to describe the new form. The Options comment still holds, because the labels still appear under their toggles. It now sits above the single Menu call.

A test should build the Intro scene and check four things. Options/SoundToggle/sound must exist with a DisplayItem whose variable is "sound". Continue must have a direct "tokens" label and a SpendTokens/tokensToContinue label. MoreLives/BuyLives/buysuns must be bound to "buysuns". No object named "SoundToggle/sound" may appear anywhere.

@@ -97,7 +97,7 @@
 
 	/// A menu: a child of the menu root with a slide tween, its buttons in a column (linked for the
 	/// pad, the first one selected) and its labels, each showing the DisplayItem variable it is named
-	/// after.
+	/// after. A label given as "Button/variable" goes under that button of the menu instead.
 	static Transform Menu(Transform root, string name, string[] buttons, params string[] labels)
 	{
 		Transform menu = Obj(name, root).transform;
@@ -106,8 +106,14 @@
 		// columns without doing so.
 		Button(menu, buttons, true);
 		// Each label object is named after the variable it shows, so a label "tokens" shows
-		// tokens.
-		foreach (string variable in labels) Label(menu, variable, variable);
+		// tokens; "SoundToggle/sound" puts a label "sound" under the menu's SoundToggle button.
+		foreach (string label in labels)
+		{
+			int slash = label.IndexOf('/');
+			Transform parent = slash < 0 ? menu : menu.Find(label.Substring(0, slash));
+			string variable = label.Substring(slash + 1);
+			Label(parent, variable, variable);
+		}
 		return menu;
 	}
 
@@ -333,13 +339,10 @@
 		hudLives.icon = Sprite(hudLives.transform, "SunIcon");
 		hudLives.explosion = effect.transform;
 
-		Transform options = Menu(root, "Options", new[] { "SoundToggle", "MusicToggle", "Controls", "CheatToggle", "Credits", "Cancel" });
 		// Option labels sit under their toggle buttons, so Show lists them as "SoundToggle/sound"
 		// and so on.
-		Label(options.Find("SoundToggle"), "sound", "sound");
-		Label(options.Find("MusicToggle"), "music", "music");
-		Label(options.Find("Controls"), "controls", "controls");
-		Label(options.Find("CheatToggle"), "cheats", "cheats");
+		Menu(root, "Options", new[] { "SoundToggle", "MusicToggle", "Controls", "CheatToggle", "Credits", "Cancel" },
+			"SoundToggle/sound", "MusicToggle/music", "Controls/controls", "CheatToggle/cheats");
 
 		// Credits also carries PanMenu on its menu object.
 		Menu(root, "Credits", new[] { "Cancel", "Cheat" }, "copyright").gameObject.AddComponent<PanMenu>();
@@ -357,16 +360,13 @@
 		// The Pause column is added separately to get a show delay of 0 while still selecting its
 		// first button.
 		Button(pause, new[] { "Pause", "PauseQuit" }, true, 0);
-		Transform cont = Menu(root, "Continue", new[] { "SpendTokens", "MoreTokens", "CancelToLoser" }, "tokens");
-		Label(cont.Find("SpendTokens"), "tokensToContinue", "tokensToContinue");
-		Transform more = Menu(root, "MoreTokens", new[] { "BuyTokens", "Cancel" }, "tokensNeeded");
-		Label(more.Find("BuyTokens"), "buytokens", "buytokens");
+		Menu(root, "Continue", new[] { "SpendTokens", "MoreTokens", "CancelToLoser" }, "tokens", "SpendTokens/tokensToContinue");
+		Menu(root, "MoreTokens", new[] { "BuyTokens", "Cancel" }, "tokensNeeded", "BuyTokens/buytokens");
 		// BuyTokens and BuyTokensNoVideo differ only by the video button; Prices labels whichever
 		// priced buttons each one has.
 		Prices(Menu(root, "BuyTokens", new[] { "token1", "token2", "tokenvideo", "Cancel" }, "tokens"));
 		Prices(Menu(root, "BuyTokensNoVideo", new[] { "token1", "token2", "Cancel" }, "tokens"));
-		Transform moreLives = Menu(root, "MoreLives", new[] { "BuyLives", "Cancel" }, "lives");
-		Label(moreLives.Find("BuyLives"), "buysuns", "buysuns");
+		Menu(root, "MoreLives", new[] { "BuyLives", "Cancel" }, "lives", "BuyLives/buysuns");
 		Prices(Menu(root, "BuyLives", new[] { "sun1", "sunsvideo", "Cancel" }, "lives"));
 		Menu(root, "AwardTokens", new[] { "Cancel" }, "tokens");
 		Menu(root, "AwardLives", new[] { "Cancel" }, "lives");
